The other-settings link offers the language list and each of the five colour matching lists only as a list plus a separate integer index. Code that wants the name of the current choice, or wants to choose by name, has to combine the two itself and cope with an index that matches no entry. Please let callers read and set the current language and each group's current colour matching by name. No valid selection should read as null, and an unknown name should leave the selection alone. The existing list and index members must behave as they do now.

The link passes each choice through as two unrelated values. CurrentLanguageIndex hands an int straight to the model, and a list property such as DPPcolorMatchings wraps the model's strings in a new ObservableCollection on every read. Nothing on the link joins the two, so it can say that entry 1 is selected and what all the entries are, but not simply which name is selected. The same shape repeats for the matching type indexes of DPP, PS, PSE, PSLR and PPL.

Joining them is easy to get slightly wrong. A caller has to read the list, read the index, check the index against the count and only then look up the entry. Nothing in the index properties limits the value: the setter forwards whatever it is given, and the getter returns whatever the model holds. An index of -1, a common way to say that nothing is selected, makes the collection's indexer throw ArgumentOutOfRangeException for any caller who skips the check.

The reverse direction is just as awkward. To choose an entry by its name, a caller must search the list and then write the resulting position, remembering that a failed search yields -1. Writing that result without checking it sends -1 to the model and so replaces a good selection with a meaningless one. This is a rule about the pair of values, and the link is the one place that holds both halves, so it belongs here.

I therefore want one string property beside each index: CurrentLanguage, and CurrentMatchingTypeDPP with its four counterparts for PS, PSE, PSLR and PPL. The matching names are the index names with the word Index taken out, which makes the relation obvious. Properties also suit this class better than a pair of get and set methods, because the neighbouring members that expose model state are already read and written that way.

For reading, a small private helper, EntryAt, takes the entries and the index and returns the entry, or null when the index is below zero or not less than the count. I choose null over an empty string because an empty string could in principle be a real entry, while null plainly says that there is no selection. I also prefer it to an exception, since having nothing selected is an ordinary state for a choice of this kind.

Take a language list of "English" and "Japanese" with the index at 1. Today the link yields the two-entry list and the number 1, and the caller does the rest; with the new property, CurrentLanguage reads "Japanese". With the index at -1, a caller who indexes the list directly gets an exception, whereas CurrentLanguage reads null. An index of 2 also reads null, because the upper bound is strict and the count is 2.

For writing, the setter looks the name up in the list and stores the position only if the search succeeds. With the same two entries and the index at 1, assigning "English" writes 0. Assigning "French" finds nothing, so the index stays at 1 and the model's index setter is not called at all. Assigning null behaves like any other name that is absent, unless the list really contains a null entry.

I considered throwing for an unknown name. A name may well come from a stored preference or from a control whose list is just being replaced, and in both cases keeping the present selection is the gentler result. A caller who needs to know whether the assignment took effect can read the property back and compare. Writing -1 is the worst alternative, because it would turn a misspelt name into a lost selection.

The write guard appears in all six setters rather than in a shared helper. A property cannot be passed by reference, so sharing it would mean handing a delegate to a helper or returning a sentinel that each setter then has to test anyway. Another form would return the old index on failure and write it back, but that calls the model's setter for a name that matched nothing, and I do not want to assume that such a write has no effect. The read side has no such difficulty, so it does share EntryAt.

The new members go through the link's own list and index properties instead of reaching into the model directly. That gives EntryAt and IndexOf a known collection type to work with, whatever exact type the model declares. The cost is one copy of a list per access, which is what reading a list property such as DPPcolorMatchings costs already. These are lists of choices in a settings screen, so they are probably short and the copy should not matter.

Matching is by ordinary string equality, so case and spacing count. If a list contains the same text twice, the setter picks the first occurrence, which means that assigning the name just read can move the selection from a later duplicate to the earlier one. A name alone cannot express the difference, and a caller who cares still has the index. I would not add more machinery for that, since duplicate choices are unlikely to be intended.

The list and the index are read in two separate steps, so a list replaced before its index is updated can briefly pair an old index with new entries. The bounds check keeps that from throwing, though the name may be momentarily wrong, exactly as it would be for a caller joining the values by hand. If the model's list were null, the collection constructor would throw ArgumentNullException just as it does for a reader of DPPcolorMatchings today, and I leave that alone.

The new properties have no change notification of their own, and the comment on CurrentLanguage says so. A name changes when its list or its index changes, so code that binds to the name has to refresh it on either event; whether the existing handlers should also raise these names still has to be checked where they are written. Likewise, the setter does no more than assign the index, so any step that probably follows an index change remains the caller's to take.

A test should pin each group separately, because the main risk in six near-identical properties is one that reads its neighbour's list or writes its neighbour's index. Giving every group different entries and a different index exposes that at once. Beyond this, it should cover the first and last entries, an index of -1, an index equal to the count, an empty list, a known name that moves the index and an unknown name that leaves it untouched. The existing index and list properties keep their signatures and bodies, so present callers are unaffected.

@@ -425,6 +425,33 @@
 				set { OtherSettingsInfoModel.CurrentLanguageIndex = value; }
 			}
 
+			/// <summary>
+			/// Returns the entry at the index, or null when the index is below zero or past the
+			/// last entry, so a missing selection reads as null instead of throwing.
+			/// </summary>
+			private static string EntryAt(System.Collections.Generic.IList<string> entries, int index)
+			{
+				return index >= 0 && index < entries.Count ? entries[index] : null;
+			}
+
+			/// <summary>
+			/// The entry of Languages at CurrentLanguageIndex, or null when there is none. Setting
+			/// a name that is not in the list leaves the index as it is. There is no notification
+			/// for the name itself; it changes with the list and with the index.
+			/// </summary>
+			public string CurrentLanguage
+			{
+				get { return EntryAt(Languages, CurrentLanguageIndex); }
+				set
+				{
+					int index = Languages.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentLanguageIndex = index;
+					}
+				}
+			}
+
 			public System.Collections.ObjectModel.ObservableCollection<string> DPPcolorMatchings
 			{
 				get { return new System.Collections.ObjectModel.ObservableCollection<string>(OtherSettingsInfoModel.DPPcolorMatchings); }
@@ -437,6 +464,22 @@
 				set { OtherSettingsInfoModel.CurrentMatchingTypeIndexDPP = value; }
 			}
 
+			/// <summary>
+			/// The selected entry of DPPcolorMatchings, following the rules of CurrentLanguage.
+			/// </summary>
+			public string CurrentMatchingTypeDPP
+			{
+				get { return EntryAt(DPPcolorMatchings, CurrentMatchingTypeIndexDPP); }
+				set
+				{
+					int index = DPPcolorMatchings.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentMatchingTypeIndexDPP = index;
+					}
+				}
+			}
+
 			public string SelectedDPPMonitorProfileName
 			{
 				get { return OtherSettingsInfoModel.SelectedDPPMonitorProfileName; }
@@ -461,6 +504,22 @@
 				set { OtherSettingsInfoModel.CurrentMatchingTypeIndexPS = value; }
 			}
 
+			/// <summary>
+			/// The selected entry of PSColorMatchings, following the rules of CurrentLanguage.
+			/// </summary>
+			public string CurrentMatchingTypePS
+			{
+				get { return EntryAt(PSColorMatchings, CurrentMatchingTypeIndexPS); }
+				set
+				{
+					int index = PSColorMatchings.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentMatchingTypeIndexPS = index;
+					}
+				}
+			}
+
 			public string SelectedPSMonitorProfileName
 			{
 				get { return OtherSettingsInfoModel.SelectedPSMonitorProfileName; }
@@ -485,6 +544,22 @@
 				set { OtherSettingsInfoModel.CurrentMatchingTypeIndexPSE = value; }
 			}
 
+			/// <summary>
+			/// The selected entry of PSEColorMatchings, following the rules of CurrentLanguage.
+			/// </summary>
+			public string CurrentMatchingTypePSE
+			{
+				get { return EntryAt(PSEColorMatchings, CurrentMatchingTypeIndexPSE); }
+				set
+				{
+					int index = PSEColorMatchings.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentMatchingTypeIndexPSE = index;
+					}
+				}
+			}
+
 			public string SelectedPSEMonitorProfileName
 			{
 				get { return OtherSettingsInfoModel.SelectedPSEMonitorProfileName; }
@@ -509,6 +584,22 @@
 				set { OtherSettingsInfoModel.CurrentMatchingTypeIndexPSLR = value; }
 			}
 
+			/// <summary>
+			/// The selected entry of PSLRColorMatchings, following the rules of CurrentLanguage.
+			/// </summary>
+			public string CurrentMatchingTypePSLR
+			{
+				get { return EntryAt(PSLRColorMatchings, CurrentMatchingTypeIndexPSLR); }
+				set
+				{
+					int index = PSLRColorMatchings.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentMatchingTypeIndexPSLR = index;
+					}
+				}
+			}
+
 			public string SelectedPSLRMonitorProfileName
 			{
 				get { return OtherSettingsInfoModel.SelectedPSLRMonitorProfileName; }
@@ -531,6 +622,22 @@
 			{
 				get { return OtherSettingsInfoModel.CurrentMatchingTypeIndexPPL; }
 				set { OtherSettingsInfoModel.CurrentMatchingTypeIndexPPL = value; }
+			}
+
+			/// <summary>
+			/// The selected entry of PPLColorMatchings, following the rules of CurrentLanguage.
+			/// </summary>
+			public string CurrentMatchingTypePPL
+			{
+				get { return EntryAt(PPLColorMatchings, CurrentMatchingTypeIndexPPL); }
+				set
+				{
+					int index = PPLColorMatchings.IndexOf(value);
+					if (index >= 0)
+					{
+						CurrentMatchingTypeIndexPPL = index;
+					}
+				}
 			}
 
 			public string SelectedPPLMonitorProfileName
